Importing a custom room area only works when the cell holds a bare number. Spreadsheets often carry the unit in the cell, such as "12.5 m²", "12.5 m2" or "12.5 sqm". Such a cell is reported as not numeric and the room keeps its old area, although the value is clear and already in square metres. Please accept the usual ways of writing square metres after the number, in either letter case and with or without a space. Plain numbers must import as before, and text with any other unit must still be reported with its original content.

The import takes the cell value, turns NIL into 0, and then parses a string only if IsStringNumeric accepts the whole text. Anything it does not accept stays a string, fails the IsNumeric check that follows, and ends up in the LANG_ISNOTNUMERIC message. The area is read through GetSqm, so the target is square metres, yet the one unit that cannot be misread is also one that makes the cell fail.

Take a cell holding "12.5 m2". IsStringNumeric presumably says no because of the letter, so uArea remains the text "12.5 m2", the message is logged with that text, and the method still returns true. The room keeps whatever area it had. With the new lines the first check fails in the same way, StripAreaUnit yields "12.5", the second check accepts that, and ParseNumericString receives "12.5" just as if the cell had held the bare number. From there the value takes the ordinary numeric path.

The order of the checks matters. I ask IsStringNumeric about the untouched text first and look for a unit only when it refuses. Any string that is accepted today is therefore handed to ParseNumericString character for character as before, including whatever decimal or padding conventions those helpers follow. Stripping first would be a little shorter, but it would send text that already works through the helper, and I do not want plain numbers to depend on the new code at all.

I keep uArea itself unchanged until a parse succeeds. The stripped text lives in the local cArea, so when the remainder is still not a number, the log line shows what the user typed and not a shortened form of it. That also makes the suffix match safe. "5 km2" ends in "m2", but what is left is "5 k", which should not pass as numeric, so the cell is reported with its full "5 km2". "1200 cm²" leaves "1200 c" and goes the same way. Units like square feet match nothing and are reported too. I prefer that to converting them, because a conversion brings rounding and a choice of factor that nobody has asked for, whereas removing a square-metre unit leaves the number exactly as written.

The spellings sit in one array: "sqm", "sq m", "qm", "m²", "m2" and "m^2". The first match wins, so "sqm" has to come before "qm"; otherwise "20 sqm" would leave "20 s" and be refused. I note this beside the array, since someone adding a spelling could easily break it. The superscript two is written as an escape so that the result does not hang on the encoding of the source file. The comparison is ordinal and ignores case, which keeps it independent of the regional settings of the machine that runs the import.

Two small cases need care in the helper. A cell with only a unit, such as "m2", has no number in front, so the helper gives back the original text and it is treated as it is now, not as an empty area. A null or empty string is also returned as it came, because it now reaches the helper after the first refusal and calling Trim on a null would throw where today it does not. Trim and TrimEnd also take care of non-breaking spaces, which are common between a number and its unit.

The constructor stays as it is, so RoomAttributeBuilder can go on creating one of these per entry of its area list with the name, the type and the project. The header comment says that input is normalised as in RoomAreaImportAttribute; that is no longer the whole story, so it has to mention the accepted unit.

Tests should pin down that "12.5", "12.5 m2", "12.5m²" and "12.5 SQM" all store the same area, and that "20 sqm" works in spite of "qm" being in the list. They should also check that "5 km2" and a lone "m2" leave the area alone and log the original text, that "-3 m2" returns false just as a negative number does, and that NIL still counts as 0.

@@ -1,8 +1,9 @@
 /*
  * Imports the area of a Room selected by cType, using GetSqm and SetSqm rather than a named
  * property. Input is normalised as in RoomAreaImportAttribute: NIL becomes 0 and numeric strings
- * are parsed. A negative value or a refused SetSqm returns false, and a non-numeric value is
- * logged but returns true.
+ * are parsed. In addition a number may be followed by a square-metre unit, for example "12.5 m2";
+ * other units are not converted and count as non-numeric. A negative value or a refused SetSqm
+ * returns false, and a non-numeric value is logged but returns true.
  */
 using Domain;
 using System.Runtime.InteropServices;
@@ -16,6 +17,18 @@
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class RoomCustomAreaImportAttribute : ImportAttribute
 	{
+		// Spellings of square metres accepted after a number, compared without regard to case. The
+		// first match wins, so a unit that ends in another one must come before it ("sqm", "qm").
+		private static readonly string[] aSqmUnits = new string[]
+		{
+			"sqm",
+			"sq m",
+			"qm",
+			"m\u00B2",
+			"m2",
+			"m^2"
+		};
+
 		protected string cType = "";
 
 		public RoomCustomAreaImportAttribute(string cName, string cType, Project oProject) : base(cName, oProject)
@@ -36,9 +49,19 @@
 				// differs.
 				uArea = 0;
 			}
-			if (VulcanRTFuncs.Functions.IsString(uArea) && this.IsStringNumeric((string)uArea))
+			if (VulcanRTFuncs.Functions.IsString(uArea))
 			{
-				uArea = this.ParseNumericString((string)uArea);
+				string cArea = (string)uArea;
+				if (!this.IsStringNumeric(cArea))
+				{
+					cArea = this.StripAreaUnit(cArea);
+				}
+				// uArea keeps the original text unless a number was found, so that the error
+				// below shows what the cell really holds.
+				if (this.IsStringNumeric(cArea))
+				{
+					uArea = this.ParseNumericString(cArea);
+				}
 			}
             if (VulcanRTFuncs.Functions.IsNumeric(uArea))
             {
@@ -69,5 +92,25 @@
             r = true;
 			return r;
 		}
+
+		// Returns cText without its trailing square-metre unit, or cText unchanged when it has no
+		// such unit or nothing stands in front of it.
+		private string StripAreaUnit(string cText)
+		{
+			if (string.IsNullOrEmpty(cText))
+			{
+				return cText;
+			}
+			string cTrimmed = cText.Trim();
+			foreach (string cUnit in aSqmUnits)
+			{
+				if (cTrimmed.EndsWith(cUnit, System.StringComparison.OrdinalIgnoreCase))
+				{
+					string cNumber = cTrimmed.Substring(0, cTrimmed.Length - cUnit.Length).TrimEnd();
+					return cNumber.Length > 0 ? cNumber : cText;
+				}
+			}
+			return cText;
+		}
 	}
 }
